When an event is raised by name on the calling thread, the first handler that throws ends the whole call. Every handler subscribed after it is silently skipped, so one faulty subscriber can cut off others that have nothing to do with it. The trace does not say which handler failed either.

Callers should be able to ask for the remaining handlers to run anyway. In that mode each failing handler is traced by its method name, a warning gives how many failed, and the call still returns false if any did. Existing calls must behave exactly as they do today.

The synchronous way of raising an event walks the invocation list in order and calls each handler through reflection. Nothing around the individual call catches anything, so an exception leaves the loop and lands in the catch that surrounds the whole body. That catch traces the failure with the event name, and the method returns false. The comment above the loop already states it: an exception from one handler skips the rest.

The cause is where the catch sits, not the catch itself. Subscribers to an event usually know nothing of each other, yet here the order in which they subscribed decides who gets notified once one of them misbehaves. The asynchronous variant does not have this problem, because every handler starts on its own task. A caller that needs the handlers on its own thread, or needs them finished before it goes on, has no way to get the same isolation.

Take an event named Changed with three handlers, where the second one throws. Under the present lines the first handler runs, the second throws, the loop is abandoned, the trace says "Error invoking event 'Changed'" and the result is false. The third handler is never called. With the new option switched on, the first runs, the second is traced under its own method name, the third runs, a warning says 1 of 3 handlers failed, and the result is again false.

I want this to be opt-in. Stopping at the first failure is also what a plain delegate call does, and some caller may rely on later handlers not running after an earlier one has failed. Changing that quietly would alter side effects without any change at the call site. So the three-argument TryInvokeEvent keeps its signature and passes false for the new choice, and a second public form takes continueOnError as a required last argument. I prefer an overload to an optional parameter on the existing method, since code already built against the three-argument form keeps binding to it.

Telling callers to use TryBeginInvokeEvent instead is the alternative the code itself suggests, but it is not equivalent. It returns without waiting and runs handlers on other threads, and this method does not catch what they throw. It gives isolation at the price of ordering and of any useful result. The new mode keeps handlers in order on the calling thread and still reports failure.

Inside the private method I put a try around the single synchronous Invoke and give its catch a filter on continueOnError. When the option is off the filter does not match, so the exception travels to the outer catch just as it does now, with the same trace text and the same false. That leaves one call site for the synchronous path instead of two branches that could drift apart. The inner catch traces the exception with the handler's method name and the event name, then adds one to a failure count.

After the loop the result depends on that count. If it is zero the method returns true as before. Otherwise it writes one warning with the number of failed handlers and the length of the invocation list, and returns false. Returning true after a failure would hide it from callers who check only the result, and would fit badly with the other Try methods. The price is that false still covers both an event that is not found and one where some handlers failed. The trace tells the two apart, and I think that is enough for now.

The asynchronous path keeps its behaviour. TryBeginInvokeEvent passes false for the option, which has no effect there: the handler runs inside a task, outside the new try, so the count stays at zero and the method returns true. If starting a task itself throws, the outer catch still deals with it. I say in the comment that the option concerns only the synchronous path, so nobody expects it to collect failures from tasks.

Two edge cases deserve a thought. A handler whose parameters do not fit the instance and the event arguments makes Invoke throw before the handler body runs; in the new mode that counts as a failure of that handler alone. If every handler fails, all of them are still attempted, each is traced, and the warning gives equal numbers. An event without subscribers never reaches the loop, so it still logs the existing warning and returns false whatever the option says.

A test should subscribe three handlers with the middle one throwing, and pin down which of them ran and what came back in both modes: only the first two are entered without the option, all three with it, and false either way. A second case with no failing handler should return true with the option on. It is also worth asserting that the handlers run in subscription order on the calling thread, because that is what separates this mode from the asynchronous one.

@@ -3,7 +3,9 @@
  * deep copying through a JSON round trip, calling methods, events and properties by name, and
  * combining hash codes. Most Try methods catch failures, trace them through Tracer and return
  * false, and their non-Try counterparts turn that false into an exception. The timeout variants
- * run the call on a separate task and stop waiting once the time is up.
+ * run the call on a separate task and stop waiting once the time is up. Raising an event on the
+ * calling thread stops at the first handler that throws, unless the caller asks to go on to the
+ * remaining ones.
  */
 namespace Zalbevan
 {
@@ -184,11 +186,21 @@
         public static Boolean TryInvokeBooleanMethodWithTimeout(this Object instance, String methodName, Int32 timeout, params Object[] parameters) => TryInvokeMethodWithTimeout<Boolean>(instance, methodName, timeout, out var result, parameters) && result;
 
         /// <summary>
-        /// Raises the named event through reflection on the calling thread.
+        /// Raises the named event through reflection on the calling thread. The first handler that
+        /// throws ends the call, so the handlers after it are not called.
         /// </summary>
         public static Boolean TryInvokeEvent<T>(this Object instance, String eventName, T eventArgs)
             where T : EventArgs
-            => TryInvokeEvent<T>(instance, false, eventName, eventArgs);
+            => TryInvokeEvent<T>(instance, false, false, eventName, eventArgs);
+
+        /// <summary>
+        /// Raises the named event through reflection on the calling thread. When continueOnError is
+        /// set, a handler that throws is traced and the handlers after it are still called; the
+        /// result is true only when every handler succeeded.
+        /// </summary>
+        public static Boolean TryInvokeEvent<T>(this Object instance, String eventName, T eventArgs, Boolean continueOnError)
+            where T : EventArgs
+            => TryInvokeEvent<T>(instance, false, continueOnError, eventName, eventArgs);
 
         /// <summary>
         /// Uses the same lookup, but starts each handler on its own task and returns without
@@ -196,9 +208,9 @@
         /// </summary>
         public static Boolean TryBeginInvokeEvent<T>(this Object instance, String eventName, T eventArgs)
             where T : EventArgs
-            => TryInvokeEvent<T>(instance, true, eventName, eventArgs);
-
-        private static Boolean TryInvokeEvent<T>(this Object instance, Boolean async, String eventName, T eventArgs)
+            => TryInvokeEvent<T>(instance, true, false, eventName, eventArgs);
+
+        private static Boolean TryInvokeEvent<T>(this Object instance, Boolean async, Boolean continueOnError, String eventName, T eventArgs)
             where T : EventArgs
         {
             // Walks from the instance's type up through its base types. At each level it takes the
@@ -242,9 +254,11 @@
                 else
                 {
                     // Each handler is called with the instance as sender and eventArgs. In the
-                    // synchronous path, an exception from one handler skips the rest and returns
-                    // false. In the async path, handler exceptions are not caught by this method
-                    // and it returns true.
+                    // synchronous path, an exception from one handler returns false; it also skips
+                    // the rest, unless continueOnError is set. In the async path, continueOnError
+                    // has no effect, handler exceptions are not caught by this method and it
+                    // returns true.
+                    var failedCount = 0;
                     var invocationList = fieldInfo.GetInvocationList();
                     for (var i = 0; i < invocationList.Length; i++)
                     {
@@ -255,8 +269,24 @@
                         }
                         else
                         {
-                            eventHandler.Method.Invoke(eventHandler.Target, new Object[] { instance, eventArgs });
+                            try
+                            {
+                                eventHandler.Method.Invoke(eventHandler.Target, new Object[] { instance, eventArgs });
+                            }
+                            catch (Exception ex) when (continueOnError)
+                            {
+                                // Without continueOnError the exception goes to the outer catch,
+                                // which ends the loop.
+                                Tracer.Error(ex, $"Error invoking handler '{eventHandler.Method.Name}' of event '{eventName}'");
+                                failedCount++;
+                            }
                         }
+                    }
+
+                    if (failedCount > 0)
+                    {
+                        Tracer.Warning($"Event '{eventName}': {failedCount} of {invocationList.Length} handlers failed");
+                        return false;
                     }
 
                     return true;
